Detecting a widget whose GameObject name cannot be used in generated code gives poor feedback. The log message names only the bare object, so in a large hierarchy there is no way to tell which object is meant. It also does not say which character is wrong. An object with an empty name does not log anything; detection throws instead.

A rejected object is marked Unknown but keeps the binder kind found during probing, and any sync direction left over from an earlier run. A GameObject with two controls, such as a Toggle and a Slider, is bound as only one of them, and nothing warns about it.

Detect probes the widget type from the GameObject's components and derives a first binder kind from it. Only then does it run the name check. When the check fails, it sets Type to Unknown and logs "UIProber: 对象名包含非法字符(不能以数字开头), 生成代码会导致错误, {0} " with the bare gameObject.name. Then it returns. The comment above the probing lines admits the result: BindType has already been overwritten by DoProbeBindType, and SyncType is never touched on the rejection path.

There are several weaknesses here, and they all come from how rejection is reported and handled. The first is the message. It gives only the object's own name, not where the object sits. UI hierarchies are full of repeated names, so "1" or "2" on its own points at nothing. The message also says "不能以数字开头" (cannot start with a digit) for every rejection. That is wrong for a name starting with a space, a '#' or a bracket. The log call also passes no context object, so clicking it in the console does not select the offending GameObject. Debug.LogError already accepts a UnityEngine.Object as a second argument, so adding gameObject costs nothing.

The second weakness is CheckName itself. It reads name[0] right away. A GameObject's name can be an empty string, and then Detect fails with an IndexOutOfRangeException instead of a readable error. A null name fails with a NullReferenceException. Neither tells the user anything about the actual problem. Because CheckName is public and static, other code may call it directly, and it should answer false rather than throw.

The third weakness is the state a rejected object is left in. With a Text named "1Title", probing gives Type Text and BindType Bind_Text. The name check then sets Type to Unknown and leaves BindType at Bind_Text. SyncType is a public serialized field. If an earlier Detect set it to ModelToView or TwoWay and the object has since been renamed badly, that value survives. So the result is an Unknown widget that still claims a binder kind and a sync direction. NeedBindProperty returns false for Unknown, so the main path probably ignores these values. But anything that reads BindType or SyncType directly gets nonsense. Clearing both to None and Bind_None on rejection makes a rejected object look the same as one that has no recognised component.

The fourth weakness is quieter. DoProbeType takes the first matching component. A GameObject carrying both a Toggle and a Slider, or a Button and an InputField, is silently bound as one of them, and the other control gets no binding. The method's doc comment already explains first-hit-wins for the harmless Button plus Image case. For two real controls on one object, though, the user probably made a hierarchy mistake and should hear about it.

For the name, I want one function that answers both "is it valid" and "why not". A private static helper returns null for an accepted name and a reason string otherwise. CheckName keeps its public signature and becomes a comparison against null, so every current caller gets the same bool it gets today. Detect calls the helper directly so it can put the reason into the log. I considered having CheckName log by itself, but it is a pure predicate that other code may call freely. Logging from it would spam the console.

The reason strings follow the file's existing Chinese log style. An empty or null name yields "对象名为空". A leading digit yields "首字符 '1' 是数字, 对象名不能以数字开头". Leading whitespace is singled out, with its code point in the U+XXXX form, because a space is invisible in the console. Any other character yields "首字符 '#' (U+0023) 不是字母, '@' 或 '_'". The acceptance rule itself stays exactly the same: only the first character is checked, and it must satisfy char.IsLetter or be '@' or '_'. I am deliberately not widening the check to later characters. That would reject names that pass today and change which objects get bound, and this task is about reporting, not the rule.

For the location, a small static helper walks transform.parent upward and builds a slash-separated path with a StringBuilder. That needs System.Text imported. The rejection message then reads "UIProber: 对象名包含非法字符, 生成代码会导致错误, 已跳过该对象 (识别为 {0}). 路径: {1}, 原因: {2}", with the probed type, the path and the reason filled in. The probed type matters because "a Text was skipped" tells the user a binding is now missing. That is why the name check still runs after probing. I keep the probed value in a local before Type is set to Unknown.

Take the "1Title" example, sitting under Canvas/ShopView. Today it ends with Type Unknown and BindType Bind_Text, and the log ends with "1Title ". Afterwards it ends with Type Unknown, SyncType None and BindType Bind_None. The log names the type Text, the path Canvas/ShopView/1Title and the reason about the leading digit, and it selects the object when clicked. For an object with an empty name, Detect today throws before it logs anything. Afterwards it logs the path, which ends in an empty segment, with the reason "对象名为空", and it returns normally.

For the ambiguity warning, I check a fixed list of controls: Button, InputField, Dropdown, Toggle, Slider and ScrollRect. I collect the ones present with GetComponent(System.Type). If more than one is found, I log a warning with their names and the path, and pass the GameObject as context. Image and Text are left out on purpose. Button plus Image is the normal look of a button, and flagging it would bury real problems in noise. The warning deliberately does not claim which control wins. A Text on the same object takes priority over InputField and Toggle in the probe order, so naming a winner could be wrong. The call goes after the Canvas and View early returns and just before the component checks. Canvases and Views are therefore never inspected, and the probe order and its results do not change.

Inside the class, the field named Type shadows System.Type in expression contexts. The existing ModelType declaration resolves fine because it sits in a type context. To avoid any doubt in the new helper, I spell it System.Type.

The comments have to follow the behaviour. The header currently says the name check rejects names not starting with a letter, '@' or '_'. It should now also mention empty names, the logged path and reason, the cleared sync and binder kind, and the multi-control warning. The comment in Detect currently describes the stale BindType and unset SyncType as the outcome. That stops being true and gets rewritten. The DoProbeType doc comment gains a sentence about the warning. The SetDefaultSyncAndBindType comment stays correct, since nothing in that switch changes.

Existing expectations still hold. CheckName("9") is false. A badly named object still ends up with Type Unknown. Button, Text, InputField, Toggle, Slider, ScrollRect, Dropdown, Image, Canvas and View objects with valid names reach SetDefaultSyncAndBindType exactly as before and get the same triples. The only observable differences are the log text, the cleared fields on rejected objects, the warning for multi-control objects, and that empty names no longer throw.

A test should pin down the following. CheckName of an empty string returns false instead of throwing. CheckName keeps accepting "_x" and "@x" and rejecting "9" and " x". After Detect, a Text named "1Title" has Type Unknown, SyncType None and BindType Bind_None. The same holds when SyncType was set to TwoWay before the call. A GameObject with both a Toggle and a Slider is still detected as Toggle, as before, and only gains a warning. If the test harness can capture Unity logs, a further assertion could check that the error contains the parent path.

@@ -2,11 +2,14 @@
  * Marks a UI GameObject for binding and works out from its components what kind of widget it is,
  * which binder kind it needs and which way data flows. Detect runs the steps in order: DoProbeType
  * picks the widget type, and DoProbeBindType gives a first binder kind. A name check then rejects
- * names not starting with a letter, '@' or '_'. SetDefaultSyncAndBindType then sets the final sync
- * direction and binder kind. NeedBindProperty afterwards tells callers whether the widget takes a
- * bound property at all.
+ * empty names and names not starting with a letter, '@' or '_'; a rejected object is logged with
+ * its hierarchy path and the reason, and is left Unknown with no sync direction and no binder kind.
+ * SetDefaultSyncAndBindType then sets the final sync direction and binder kind. NeedBindProperty
+ * afterwards tells callers whether the widget takes a bound property at all. A GameObject carrying
+ * more than one control is reported with a warning, since only one of them is bound.
  */
 using System;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -75,15 +78,21 @@
 
 	public void Detect()
 	{
-		// Order matters: the name check runs after probing, so a rejected object still has
-		// BindType overwritten before it is marked Unknown and returns without SyncType being set.
+		// Order matters: the name check runs after probing, so the probed type can be named in the
+		// error. A rejected object is then marked Unknown and its SyncType and BindType are cleared,
+		// so no half-probed binder kind or stale sync direction from an earlier run is left behind.
 		this.Type = DoProbeType(gameObject);
 		this.BindType = DoProbeBindType(Type);
 
-		if (!CheckName(gameObject.name))
-		{
+		string nameError = DescribeNameError(gameObject.name);
+		if (nameError != null)
+		{
+			WidgetType probedType = this.Type;
 			this.Type = WidgetType.Unknown;
-			Debug.LogError(string.Format("UIProber: 对象名包含非法字符(不能以数字开头), 生成代码会导致错误, {0} ", gameObject.name));
+			this.SyncType = DataSyncType.None;
+			this.BindType = BinderType.Bind_None;
+			Debug.LogError(string.Format("UIProber: 对象名包含非法字符, 生成代码会导致错误, 已跳过该对象 (识别为 {0}). 路径: {1}, 原因: {2}",
+				probedType, GetHierarchyPath(gameObject), nameError), gameObject);
 			return;
 		}
 
@@ -92,8 +101,82 @@
 
 	public static bool CheckName(string name)
 	{
+		return DescribeNameError(name) == null;
+	}
+
+	/// <summary>
+	/// Returns null when the name is accepted, otherwise the reason it is rejected. Only the first
+	/// character is checked: it must be a letter, '@' or '_'. An empty name is rejected instead of
+	/// failing on name[0].
+	/// </summary>
+	private static string DescribeNameError(string name)
+	{
+		if (string.IsNullOrEmpty(name))
+		{
+			return "对象名为空";
+		}
+
 		char c = name[0];
-		return char.IsLetter(c) || c == '@' || c == '_';
+		if (char.IsLetter(c) || c == '@' || c == '_')
+		{
+			return null;
+		}
+
+		if (char.IsDigit(c))
+		{
+			return string.Format("首字符 '{0}' 是数字, 对象名不能以数字开头", c);
+		}
+
+		if (char.IsWhiteSpace(c))
+		{
+			return string.Format("首字符是空白字符 (U+{0:X4}), 请去掉名字开头的空白", (int)c);
+		}
+
+		return string.Format("首字符 '{0}' (U+{1:X4}) 不是字母, '@' 或 '_'", c, (int)c);
+	}
+
+	private static string GetHierarchyPath(GameObject go)
+	{
+		StringBuilder path = new StringBuilder(go.name);
+		for (Transform parent = go.transform.parent; parent != null; parent = parent.parent)
+		{
+			path.Insert(0, '/').Insert(0, parent.name);
+		}
+		return path.ToString();
+	}
+
+	/// <summary>
+	/// DoProbeType takes the first control it finds, so a GameObject carrying several controls is
+	/// bound as only one of them. Warn with the list so the hierarchy can be fixed.
+	/// </summary>
+	private static void WarnIfAmbiguous(GameObject go)
+	{
+		System.Type[] controls =
+		{
+			typeof(Button), typeof(InputField), typeof(Dropdown),
+			typeof(Toggle), typeof(Slider), typeof(ScrollRect)
+		};
+
+		StringBuilder found = new StringBuilder();
+		int count = 0;
+		foreach (System.Type control in controls)
+		{
+			if (go.GetComponent(control) != null)
+			{
+				if (count > 0)
+				{
+					found.Append(", ");
+				}
+				found.Append(control.Name);
+				count++;
+			}
+		}
+
+		if (count > 1)
+		{
+			Debug.LogWarning(string.Format("UIProber: 对象上同时有多个控件 ({0}), 只会按其中一个识别, 其余控件不会被绑定. 路径: {1}",
+				found, GetHierarchyPath(go)), go);
+		}
 	}
 
 	/// <summary>
@@ -150,7 +233,9 @@
 
 	/// <summary>
 	/// Checks run top to bottom and the first hit wins, so a GameObject with both a Button and an
-	/// Image becomes Button; Image is tested last.
+	/// Image becomes Button; Image is tested last. Before the component checks, a GameObject that
+	/// carries more than one control (Button, InputField, Dropdown, Toggle, Slider, ScrollRect) is
+	/// reported with a warning, since only one of those controls will be bound.
 	/// </summary>
 	private WidgetType DoProbeType(GameObject go)
 	{
@@ -175,6 +260,8 @@
 				return WidgetType.View;
 			}
 		}
+
+		WarnIfAmbiguous(go);
 
 		if (null != go.GetComponent<Button>()) {
 			return WidgetType.Button;
